Both public directory checks turn down any path that already exists, even when the folder is empty. Someone who creates an empty target folder beforehand, or picks one from a dialog, gets the same refusal as someone pointing at a folder full of files, although an empty folder is just as good a starting point. Callers should be able to opt in to accepting an existing empty directory in both checks, still subject to the write probe. The folder must survive the check, non-empty folders must stay refused, and current calls must behave exactly as they do now.

Both public methods answer the question "can I set up a fresh directory here?", and both treat existence as an immediate no. In each, a bare Directory.Exists(rootPath) leads straight to return false. That is a sensible default when the caller intends to create the folder itself, but it throws together two quite different situations: a folder with content that must not be touched, and a folder that is simply there and empty.

The second situation is an ordinary one. An administrator may prepare the folder in advance so the right permissions are on it, or a folder picker may create it as part of the selection. A caller that wants to accept such a folder has to list it and test write access on its own, which repeats the very job these extensions exist to do.

What makes this cheap is that the write probe is already prepared for it. After creating and removing its temporary subdirectory, it deletes path only under the pathExisted guard. With both public checks refusing existing directories up front, that guard matters only if the folder appears between the check and the probe. Once an existing folder is let through, the guard becomes what keeps the user's folder alive, so I give it a comment saying so and extend the probe's summary to match.

For the shape of the option I want overloads taking an extra bool, allowEmptyExisting, next to the present single-argument methods. An optional parameter on the existing signatures would read more compactly, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and it can break places where the method is passed as a delegate. With overloads, the single-argument versions stay and simply forward false.

I also consider loosening the default so that empty folders always pass. That would be less code, but callers probably rely on true meaning "nothing is there yet", for instance before they create the directory and later remove it on rollback. Changing that silently is a poor trade, so the new behaviour has to be asked for.

The decision itself belongs in one place, since both methods need the same rule. A private helper, IsBlockedByExistingDirectory, returns false when the directory does not exist, and otherwise returns true unless the option is on and the directory holds nothing. Emptiness comes from Directory.EnumerateFileSystemEntries with Any(), which stops at the first entry instead of building an array of everything in a large folder; that needs System.Linq. Files and subdirectories both count, including hidden ones, which is the cautious reading of empty.

Take C:\Data\Target as an existing, writable, empty folder. Under the present lines Directory.Exists returns true and IsDirectoryCreationAllowed returns false. Under the new lines the single-argument call passes false, the helper evaluates !false, which is true, and the answer is still false. With true passed in, the helper evaluates !true or Any(), both false, so the path is not blocked, the probe runs, and the result is true with the folder still present and still empty.

Now put one file, notes.txt, into that folder. The present answer is false. With the option on, Any() returns true, the helper reports the path as blocked, and the method returns false before the probe writes anything. A path that does not exist at all gives false from the helper whichever value is passed, so it goes on to the probe just as it does today.

Error handling needs no new code. The helper is called inside the try block of each public method, at the spot where the existence test sits now. If the folder exists but cannot be listed, the enumeration throws, and the documented rule that any exception is logged and reported as false applies. I think that is the right outcome: a folder whose contents cannot be inspected should not be declared empty.

ValidateDirectoryForCreation keeps its order. The root of the path is tested first, and only afterwards does the existing-directory rule apply, so a missing drive is refused with or without the option. One odd case is a drive root that is itself empty: with the option on it can now pass, which follows from the request, since it is an existing empty directory like any other.

There is a small window between the emptiness check and the probe in which another process could drop a file into the folder. The present code has the same kind of window between its existence test and the probe. The result is advice about a moment in time and not a lock, and the probe removes only its own uniquely named subdirectory from a folder that existed beforehand, so nothing belonging to others is at risk.

Tests should pin down the matrix for both methods: missing path, existing empty folder, folder with a file, and folder with only a subdirectory, each with the option off, on, and through the single-argument call. The most important assertion is that after a true result for an existing empty folder, that folder still exists and contains no leftover TempDir_ entry. A further case should confirm that a path which did not exist before is gone again after a successful check, since the two paths through the pathExisted guard are now both in regular use.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using log4net;
 
 namespace MIRAVEL.Common.Extensions
@@ -14,10 +15,25 @@
         /// </summary>
         public static bool IsDirectoryCreationAllowed(this string rootPath)
         {
+            return IsDirectoryCreationAllowed(rootPath, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without allowEmptyExisting, but can also accept a rootPath that
+        /// already exists, provided it is empty and passes the same probe. An existing directory
+        /// is left in place.
+        /// </summary>
+        /// <param name="rootPath">The directory to check.</param>
+        /// <param name="allowEmptyExisting">
+        /// True to accept an existing directory without any files or subdirectories; false to
+        /// reject every existing directory.
+        /// </param>
+        public static bool IsDirectoryCreationAllowed(this string rootPath, bool allowEmptyExisting)
+        {
             try
             {
-                // Check if the directory already exists
-                if (Directory.Exists(rootPath))
+                // Check if an existing directory rules the path out
+                if (IsBlockedByExistingDirectory(rootPath, allowEmptyExisting))
                 {
                     return false;
                 }
@@ -33,7 +49,23 @@
         }
 
         /// <summary>
-        /// Tests write access by creating and removing a uniquely named subdirectory. The Guid "N"
+        /// Returns true when path already exists and must be refused for that reason. With
+        /// allowEmptyExisting only a directory that holds at least one file or subdirectory is
+        /// refused. Exceptions from listing the directory are left to the caller.
+        /// </summary>
+        private static bool IsBlockedByExistingDirectory(string path, bool allowEmptyExisting)
+        {
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
+            return !allowEmptyExisting || Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
+        /// <summary>
+        /// Tests write access by creating and removing a uniquely named subdirectory. A path that
+        /// existed beforehand is kept, one created by the probe is removed again. The Guid "N"
         /// format gives 32 hex digits with no hyphens or braces. Every failure, of any exception
         /// type, counts as false.
         /// </summary>
@@ -50,6 +82,8 @@
                 // Try to create and then delete the directory
                 Directory.CreateDirectory(tempDirPath);
                 Directory.Delete(tempDirPath);
+
+                // Never remove a directory that was there before the probe
                 if (!pathExisted)
                 {
                     Directory.Delete(path);
@@ -81,6 +115,21 @@
         /// </summary>
         public static bool ValidateDirectoryForCreation(this string rootPath)
         {
+            return ValidateDirectoryForCreation(rootPath, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without allowEmptyExisting, but can also accept a rootPath that
+        /// already exists, provided it is empty and passes the same probe. An existing directory
+        /// is left in place.
+        /// </summary>
+        /// <param name="rootPath">The directory to check.</param>
+        /// <param name="allowEmptyExisting">
+        /// True to accept an existing directory without any files or subdirectories; false to
+        /// reject every existing directory.
+        /// </param>
+        public static bool ValidateDirectoryForCreation(this string rootPath, bool allowEmptyExisting)
+        {
             try
             {
                 // Ensure path is not empty or null
@@ -94,8 +143,8 @@
                 if (!Directory.Exists(Path.GetPathRoot(rootPath)))
                     return false;
 
-                // Check if directory already exists
-                if (Directory.Exists(rootPath))
+                // Check if an existing directory rules the path out
+                if (IsBlockedByExistingDirectory(rootPath, allowEmptyExisting))
                     return false;
 
                 // Try to create a test directory
